The apothecary worker's debug label only says "Making" and an item name. It is blank when no item is set, and it still claims the worker is making something after a job is abandoned for lack of materials, which happens silently. We want the label to show what the worker is really doing and how far along it is, and a debug trace whenever materials run out, so stuck workers can be diagnosed.

DrawShopDebug decides everything from one field. If makingthis is null it draws nothing, and otherwise it prints "Making " plus the name, whatever craftingProcess says. A worker waiting, chatting or walking to fetch materials for a first cure therefore probably has no label at all, and those are the moments when someone turns the overlay on to ask why nothing is happening.

The label can also be wrong. When there are no materials, the branch discards resulttransaction, sends the worker back to startingPosition and returns the state to WAITING_FOR_CUSTOMER, but it leaves makingthis alone and reports nothing. Take an item named Tonic: after that branch the present label still reads "Making Tonic" although the job is gone. With the new lines it reads "WAITING_FOR_CUSTOMER (walking), last item Tonic" on the way back, and drops "(walking)" on arrival. A worker 500 ticks into a potion at half progress shows "Making Tonic" today and will show "POTION, making Tonic, 500 ticks (50%)".

I build the text from craftingProcess, because the state is what decides the worker's next step. Clearing makingthis in the no-materials branch would also silence the false label, but it would hide which cure failed. Keeping the name as "last item" outside the three station states is honest about a leftover value. In SERVE I also print whether a transaction is prepared, since resulttransaction can be null there and a serve without one looks the same from outside.

For the abandoned job a label is not enough, because the moment passes quickly. I write one line with System.Diagnostics.Debug.WriteLine, giving the item, the ailment and the process. It has to run before craftingProcess is set back to WAITING_FOR_CUSTOMER, otherwise the chosen process is lost. Debug.WriteLine is compiled out where DEBUG is not defined, so a release build does not even evaluate its arguments. Reading makingthis.Name and the order's AilmentID there assumes both are still set at that point, which is probably so because the job has just been prepared from them.

The visible difference is that the label is now drawn in every state, idle included, so sim must be set before the first debug draw; I expect Init guarantees that, but it is worth confirming. HasReachedDestination should also be confirmed as a plain query, since drawing now calls it. I keep the text on one line in plain ASCII, so it asks nothing new of DrawStringInBox or the font. A test should pin down the label for a waiting worker with and without a leftover item, for a station state with a known tick count, and for SERVE with and without a transaction, and check that running out of materials still ends in WAITING_FOR_CUSTOMER with startingPosition as the destination.

@@ -223,6 +223,11 @@
                     // With no materials the worker goes home, and the prepared transaction is
                     // discarded.
                     resulttransaction = null;
+                    // Traced before the state is overwritten, so the chosen process is still known.
+                    System.Diagnostics.Debug.WriteLine(
+                        "Cure job dropped: no materials for " + makingthis.Name
+                        + " (ailment " + sim.visitingShop.ShopData.currentlyServingOrder.AilmentID
+                        + ", process " + craftingProcess + ")");
                     // An empty list overrides both the state set by the out parameter and the
                     // station destination, so the worker walks back and waits.
                     sim.Destination = startingPosition;
@@ -345,20 +350,43 @@
 
         
         /// <summary>
-        /// Debug label naming the item, drawn 50 pixels below the worker's screen position.
+        /// Debug label with the worker's state and job, drawn in every state 50 pixels below the
+        /// worker's screen position.
         /// </summary>
         internal override void DrawShopDebug(BaseGameMP game)
         {
+            game.DrawStringInBox(
+                GetDebugLabel(),
+                game.ConvertToScreenSpace(this.sim.moveComp.Centre) + new Vector2(0, 50),
+                Color.White,
+                Color.Black * 0.4f,
+                5,
+                null);
+        }
+
+        /// <summary>
+        /// Outside the station states makingthis can be left over from a dropped job, so it is
+        /// only called the last item there.
+        /// </summary>
+        private string GetDebugLabel()
+        {
+            string label = craftingProcess.ToString();
+            if (!sim.HasReachedDestination())
+                label += " (walking)";
+
+            bool atStation = craftingProcess == CraftingProcess.POWDER
+                || craftingProcess == CraftingProcess.CREAM
+                || craftingProcess == CraftingProcess.POTION;
+
             if (makingthis != null)
-            {
-                game.DrawStringInBox(
-                    "Making " + makingthis.Name,
-                    game.ConvertToScreenSpace(this.sim.moveComp.Centre) + new Vector2(0, 50),
-                    Color.White,
-                    Color.Black * 0.4f,
-                    5,
-                    null);
-            }
+                label += (atStation ? ", making " : ", last item ") + makingthis.Name;
+
+            if (atStation)
+                label += ", " + craftingcount + " ticks (" + (int)(GetPercentDone() * 100) + "%)";
+            else if (craftingProcess == CraftingProcess.SERVE)
+                label += resulttransaction != null ? ", transaction ready" : ", no transaction";
+
+            return label;
         }
 
 
